The member search box forgets every keyword as soon as another replaces it. Someone switching between a few searches has to retype each one, and Refresh wipes the text for good. Let Up and Down in the search box step back and forth through the keywords already searched for, whether by Enter or by clicking the search button. Down past the newest should return the text being typed. Stepping only fills the box; Enter still runs the search. Keep the latest twenty distinct, non-blank keywords, and start afresh when the control receives another data context.

The search box handler reacts to one key only. On Enter it checks the view model type and IsCanSearch, then runs ReloadCommand with "Search". Any other key falls through the condition untouched. Nothing in the control holds on to the keyword that was just used, so once SearchKeyword is overwritten, the previous text is gone. Refresh makes that more noticeable, because it sets SearchKeyword to an empty string and leaves no way back.

What I want is the familiar behaviour of a command prompt: Up brings older entries, Down newer ones, and Down past the newest gives back what was being typed. This is about how input on the search box is interpreted, which is what this code-behind is for. The view model already exposes SearchKeyword as a settable property, since Refresh assigns it, so recalling a keyword can go through the same door and needs no new member there.

I consider assigning the text box directly instead, but that makes the box the authority in one path and the view model in the other. Writing SearchKeyword keeps one source of truth. The box presumably follows through its binding, because Refresh relies on exactly that. The same binding probably pushes each keystroke to the view model, since Enter already searches without copying the text across; that is worth checking in the markup, because the typed draft is read from SearchKeyword too.

The state is small: a list of keywords ordered oldest first, an index into it, and a string for the unfinished text. An index equal to the list's count means that the user's own text is on show. I prefer a list with an index over two stacks, because moving a repeated keyword to the newest position takes only two calls on a list and dropping the oldest takes one.

The index alone is not enough, though. After a recall the user may edit the text, or Refresh may empty it, and neither goes through the stepping code. So each step first compares SearchKeyword with the entry at the index. If they differ, the current text becomes the draft and the position moves to the end before the step is taken. That saves me from hooking text changes or making Refresh reset anything, and it is why Refresh needs only a comment about the keywords staying available.

Take a user who searches for "north" and then "south". The list is "north", "south" and the index is 1. Today, pressing Up fails the Enter condition and this handler does nothing. With the new behaviour, "south" matches the entry at 1, so the step goes to 0 and the box receives "north". Another Up would aim at -1, which is refused, so "north" stays. Down gives "south" again, and one more Down gives the draft, which is empty right after a search.

Now suppose that the same user types "east" over "south" without searching and presses Up. The text does not match the entry at 1, so "east" is kept as the draft, the position becomes 2, and the step lands on 1, showing "south". Down then targets 2, equal to the count, and "east" comes back. Without the comparison, that Up would have jumped to "north" and lost the unfinished text, which is the very annoyance I am trying to remove.

Recording has to happen where a search is really allowed. For Enter that is inside the IsCanSearch check, just before the command runs. I record before rather than after, so that the stored keyword is the one the command starts with even if the command changes the property. An Enter that is refused leaves the history alone.

The search button has no such direct spot. Its preview handler swallows the press while IsCanSearch is false, and the natural counterpart is the opposite branch, limited to the left button because a right press does not click it. A press that is dragged off the button still gets remembered, which costs nothing worse than an extra entry. Activating the button with the keyboard does not pass through this mouse handler, so that route is not recorded, and the request speaks of Enter and clicking only.

Blank keywords are skipped, since recalling one would look like a key press that did nothing. A repeated keyword is removed and added again: searching "north", "south", "north" leaves "south", "north". The match is exact, so differing case gives separate entries; I do not know how the search treats case, and merging them could discard something meaningful. With a cap of twenty, a twenty-first distinct keyword pushes out the first, and the index ends at 19.

Key handling needs some care. Only plain Up and Down count, so combinations with Shift or Ctrl keep whatever meaning the text box gives them. The key is marked handled only when a step is really taken; at either end it passes on as it does today. Enter stays unhandled, so its existing behaviour towards the text box does not change. After a recall I put the caret at the end of the text, because the next thing a user does is often to extend the keyword.

Recalling deliberately runs no search. Each step could otherwise start a reload, and passing three entries to reach the fourth would start reloads nobody asked for. It also means stepping need not look at IsCanSearch, since it only changes text, as Refresh does. The view model may react to SearchKeyword changing, but that would apply to typing in the same way.

The history should not outlive the list it belongs to. Keywords tried against one data context are noise for the next, so the control clears everything when its DataContext changes, whatever type arrives. I subscribe in the constructor after InitializeComponent, on the control's own event, so there is no outside object to unsubscribe from. That handler catches and logs like the others. The opening comment has to be reworded, because it says that every handler does nothing for an unexpected data context, which this one does not obey.

A test should pin down the stepping: two searches and Up gives the first, Up at the oldest entry changes nothing and leaves the key unhandled, and Down past the newest restores the typed draft. It should also cover an edited recall followed by Up, a repeated keyword, a blank one, the twenty-first distinct keyword, and an Enter pressed while IsCanSearch is false. Last, replacing the data context should leave Up with nothing to recall, and no recall should invoke ReloadCommand from this control.

@@ -2,14 +2,17 @@
  * Code-behind that routes input on a member list to the view model in DataContext. The options
  * button opens its context menu, whose items run the edit and delete commands. Enter in the search
  * box runs the reload command with "Search", and a mouse press on the search button is blocked
- * while IsCanSearch is false. Refresh clears the keyword. Every handler catches and logs
- * exceptions and does nothing when DataContext is not the expected view model type.
+ * while IsCanSearch is false. Up and Down in the search box step through the keywords searched
+ * for since DataContext last changed. Refresh clears the keyword. Every handler catches and logs
+ * exceptions, and those that need the view model do nothing when DataContext is not of the
+ * expected type.
  */
 using CommunityToolkit.Mvvm.Input;
 using ValleVia.Helpers;
 using ValleVia.Services;
 using ValleVia.ViewModels.Controls.Setting.Enterprise;
 using log4net;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,9 +28,37 @@
     {
         private readonly log4net.ILog Logger = log4net.LogManager.GetLogger(GPAAssemblyHelper.RemoveNamespaceFromType(MethodBase.GetCurrentMethod()!.DeclaringType!));
 
+        // Number of keywords the search box remembers; beyond it the oldest one is dropped.
+        private const int MaxSearchHistory = 20;
+
+        // Keywords searched for, oldest first, each held once.
+        private readonly List<string> _searchHistory = new List<string>();
+
+        // Entry last shown in the search box. Equal to the count when the user's own text is shown.
+        private int _searchHistoryIndex;
+
+        // Text the user was typing before stepping into the history.
+        private string _searchDraft = string.Empty;
+
         public GPAManagerDetailMemberSettingUControl()
         {
             InitializeComponent();
+            this.DataContextChanged += MemberSetting_DataContextChanged;
+        }
+
+        private void MemberSetting_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            try
+            {
+                // Keywords used on one member list are of no use on the next.
+                _searchHistory.Clear();
+                _searchHistoryIndex = 0;
+                _searchDraft = string.Empty;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+            }
         }
 
         private void MenuItemEit_Click(object sender, RoutedEventArgs e)
@@ -84,23 +115,61 @@
         {
             try
             {
-                // Only Enter triggers the search, and the key is not marked handled, so the text
-                // box still sees it.
+                // Only Enter triggers the search, and that key is not marked handled, so the text
+                // box still sees it. Up and Down only change the keyword.
                 if (e.Key == Key.Enter)
                 {
                     if (this.DataContext is GPAManagerDetailMemberSettingViewModel viewModel)
                     {
                         if (viewModel.IsCanSearch)
                         {
+                            RememberSearchKeyword(viewModel.SearchKeyword);
                             viewModel.ReloadCommand.Execute("Search");
                         }
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex);
-            }
+                else if ((e.Key == Key.Up || e.Key == Key.Down) && Keyboard.Modifiers == ModifierKeys.None)
+                {
+                    if (this.DataContext is GPAManagerDetailMemberSettingViewModel viewModel
+                        && RecallSearchKeyword(viewModel, e.Key == Key.Up ? -1 : 1))
+                    {
+                        e.Handled = true;
+                        if (sender is System.Windows.Controls.TextBox txt)
+                        {
+                            txt.CaretIndex = txt.Text.Length;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Moves through the searched keywords, -1 to an older one and 1 to a newer one.
+        /// Returns false when there is nothing further in that direction.
+        /// </summary>
+        private bool RecallSearchKeyword(GPAManagerDetailMemberSettingViewModel viewModel, int step)
+        {
+            string shown = viewModel.SearchKeyword ?? string.Empty;
+            if (_searchHistoryIndex >= _searchHistory.Count || _searchHistory[_searchHistoryIndex] != shown)
+            {
+                // The text was typed, edited or cleared since the last step, so it is the draft.
+                _searchDraft = shown;
+                _searchHistoryIndex = _searchHistory.Count;
+            }
+
+            int target = _searchHistoryIndex + step;
+            if (target < 0 || target > _searchHistory.Count)
+            {
+                return false;
+            }
+
+            _searchHistoryIndex = target;
+            viewModel.SearchKeyword = target == _searchHistory.Count ? _searchDraft : _searchHistory[target];
+            return true;
         }
 
         private void BtnSearch_PreviewMouseDown(object sender, MouseButtonEventArgs e)
@@ -115,12 +184,35 @@
                         // searching is disallowed, matching the Enter-key guard above.
                         e.Handled = true;
                     }
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex);
-            }
+                    else if (e.ChangedButton == MouseButton.Left)
+                    {
+                        RememberSearchKeyword(oViewModel.SearchKeyword);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+            }
+        }
+
+        private void RememberSearchKeyword(string? keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return;
+            }
+
+            // A repeated keyword moves to the newest position instead of being held twice.
+            _searchHistory.Remove(keyword);
+            _searchHistory.Add(keyword);
+            if (_searchHistory.Count > MaxSearchHistory)
+            {
+                _searchHistory.RemoveAt(0);
+            }
+
+            _searchHistoryIndex = _searchHistory.Count - 1;
+            _searchDraft = string.Empty;
         }
 
         private void BtnRefresh_Click(object sender, RoutedEventArgs e)
@@ -129,7 +221,8 @@
             {
                 if (this.DataContext is GPAManagerDetailMemberSettingViewModel oViewModel)
                 {
-                    // Refresh only resets the keyword to empty; it runs no command itself.
+                    // Refresh only resets the keyword to empty; it runs no command itself. The
+                    // keywords already searched for stay available through Up.
                     oViewModel.SearchKeyword = string.Empty;
                 }
             }
